ConvertXML2PDF for area 333 accepts a list of extra files, but the list is silently dropped: the converter is only ever handed the plain string arguments, so a caller who supplies extra files gets a PDF made without them and no hint why. When extra files are supplied and the converter type offers a form of its conversion method that takes a string array after the usual eight strings, the files should reach it. Callers who supply none, and converters without such a form, must see exactly the conversion they get today.

ConvertXML2PDF declares an optional ExtFile array, null by default, yet nothing in the conversion makes use of it. The method lookup asks the converter type for an overload with eight string parameters, and both calls that follow pass an object array of eight elements. The older route, as the header comment says, is a name-only lookup with five arguments. None of these has room for a list of files, so the parameter promises something the method does not do.

The converter is reached only through reflection, which means this class cannot assume that a richer overload exists. It can ask for one, though, just as it already asks for the eight-string form. The natural shape is the same eight strings followed by a string array, because that leaves every existing argument in its position and matches the type ExtFile already has. Whether a given converter ships such an overload still has to be checked; the lookup has to treat its absence as normal.

I want the new lookup to come first, but only when there is something to hand over. If ExtFile is null or has length zero, the helper returns null straight away and the eight-string lookup runs as it does now. If files are present but the converter has no matching overload, GetMethod returns null and the same eight-string lookup follows. So the richer overload is chosen only when both sides can use it, and a converter that gains it does not change behaviour for callers who never pass files.

The calls themselves sit in two branches, chosen by comparing UseZBTempCode with four values. Adding a third and fourth call with nine arguments would repeat that choice and invite the copies to drift apart. Instead I keep both eight-element arrays as they stand and send them through a small helper that compares the parameter count of the selected method with the number of arguments. If the method wants more, the helper extends the array by one and puts ExtFile in the last slot. That way the template rule applies to the extended form without being restated.

Take a converter with both the eight-string and the nine-parameter overload, and a caller passing an ExtFile of "a.pdf" and "b.pdf". Under the present lines the eight-string overload is found, eight arguments go in, and the two names vanish. Under the new lines the nine-parameter overload is found first, the argument array grows from 8 to 9, and index 8 holds the two-element array. With the same converter and ExtFile left at null, the eight-string overload is found, its parameter count of 8 is not greater than 8, and the call receives the same eight arguments as before.

One alternative is to throw when files are supplied and the converter cannot take them. I decide against it, because callers may already pass an array that is ignored today, and turning that into a failure would break conversions that work. The cost is that files are still dropped with an older converter, which is the present outcome and no worse. Joining the names into one of the existing strings is also possible, but it would change the meaning of an argument the converter already interprets.

The five-argument route stays untouched. A converter that offered the five-argument and nine-parameter forms but no eight-string one would be ambiguous to a name-only lookup when no files are given; that is true already, and such a pairing is probably rare. When files are given, the new lookup finds the nine-parameter form before that route is considered. The header comment describes the order of lookups, so it needs a sentence on the extra files.

A test can use small fake converter types that record their arguments. It should pin down that files arrive intact as the ninth argument, that null and empty arrays both select the eight-string overload even when the longer one exists, and that files given to a converter with only the eight-string form still convert with eight arguments. Running the first case for a template code on each side of the branch would confirm that both calls carry the files.

@@ -2,7 +2,8 @@
  * Checks imports and drives XML-to-PDF conversion for area "333". The import check passes with an
  * empty string only when an attribute decoded by the native StringSet call contains one of two
  * markers. Conversion calls the converter's eight-string overload through reflection, and falls
- * back to a name-only lookup with five arguments when that overload is absent.
+ * back to a name-only lookup with five arguments when that overload is absent. Extra files, when
+ * given, go first to an overload that takes them as a string array after the eight strings.
  */
 using Alvorio.ZTB.QingBiao.Common;
 using System;
@@ -42,9 +43,42 @@
 			return empty;
 		}
 
+		// Returns null when there are no extra files to hand over, or when the converter has no
+		// overload that takes them.
+		private static MethodInfo FindExtFileMethod(Type tp, string[] ExtFile)
+		{
+			if (ExtFile == null || ExtFile.Length == 0)
+			{
+				return null;
+			}
+			return tp.GetMethod(ValueSaver.qZdWvqGMnV(2940), new Type[9]
+			{
+				typeof(string),
+				typeof(string),
+				typeof(string),
+				typeof(string),
+				typeof(string),
+				typeof(string),
+				typeof(string),
+				typeof(string),
+				typeof(string[])
+			});
+		}
+
+		// Appends the extra files when the chosen overload has a parameter beyond the given ones.
+		private static void InvokeConverter(object obj, MethodInfo method, string[] ExtFile, object[] args)
+		{
+			if (method.GetParameters().Length > args.Length)
+			{
+				Array.Resize(ref args, args.Length + 1);
+				args[args.Length - 1] = ExtFile;
+			}
+			method.Invoke(obj, args);
+		}
+
 		public override void ConvertXML2PDF(object obj, Type tp, string XMLPath, string SMPDFFile, string CoverPDFFile, string OutPDF, string XMType, string BiaoDuanType, string AreaName, string[] ExtFile = null)
 		{
-			MethodInfo method = tp.GetMethod(ValueSaver.qZdWvqGMnV(2940), new Type[8]
+			MethodInfo method = FindExtFileMethod(tp, ExtFile) ?? tp.GetMethod(ValueSaver.qZdWvqGMnV(2940), new Type[8]
 			{
 				typeof(string),
 				typeof(string),
@@ -61,7 +95,7 @@
 				// any other value passes CoverPDFFile.
 				if (AlvoRioQD.GetProjectInfor().UseZBTempCode == ValueSaver.qZdWvqGMnV(3854) || AlvoRioQD.GetProjectInfor().UseZBTempCode == ValueSaver.qZdWvqGMnV(3876) || AlvoRioQD.GetProjectInfor().UseZBTempCode == ValueSaver.qZdWvqGMnV(3896) || AlvoRioQD.GetProjectInfor().UseZBTempCode == ValueSaver.qZdWvqGMnV(3916))
 				{
-					method.Invoke(obj, new object[8]
+					InvokeConverter(obj, method, ExtFile, new object[8]
 					{
 						ValueSaver.qZdWvqGMnV(2968),
 						XMLPath,
@@ -75,7 +109,7 @@
 				}
 				else
 				{
-					method.Invoke(obj, new object[8]
+					InvokeConverter(obj, method, ExtFile, new object[8]
 					{
 						ValueSaver.qZdWvqGMnV(2968),
 						XMLPath,
